The debug panel's "~perfect" buttons do not agree with each other. Zone 2, 3 and 4 ~perfect, and the "Game ~perfect" button for the last zone, all pass 1 to setZoneNearlyPerfect. "Zone 1 ~perfect" passes 19, which looks copied from the ~complete button beside it. "Zone 5 ~perfect" passes 0, which probably leaves nothing short of perfect. Testers using these two buttons get a different state from the one the label promises. Every zone's ~perfect button should set up the same nearly-perfect state, and the zone buttons should not be able to drift apart like this again.

The panel draws two columns of IMGUI buttons. The left column, from row 2 to row 6, holds "Zone 1 ~complete" to "Zone 5 ~complete". The right column, on the same rows, holds "Zone 1 ~perfect" to "Zone 5 ~perfect". Each button is written out by hand: its own Rect, its own label, and its own literal arguments to ScoreData2. Under those rows sit "Game ~perfect", "Lock Zones" and "Game ~complete". Each of these also spells out zone indices 0 to 4 one call at a time.

Across these hand-written calls the arguments fall into a clear pattern, and two buttons break it. The ~complete column passes 19 for every zone except the fourth, which passes 24. "Game ~complete" repeats 19 for zone index 4, which matches "Zone 5 ~complete". In the ~perfect column, zones 2, 3 and 4 pass 1, and "Game ~perfect" also passes 1 for zone index 4. "Zone 1 ~perfect" passes 19, the same number as the ~complete button to its left, so it is almost certainly a copy-paste slip. "Zone 5 ~perfect" passes 0 and contradicts "Game ~perfect", which sets up that same zone with 1.

I have not checked setZoneNearlyPerfect itself, so what its second argument means is an inference. Given the other calls, it is probably how far short of perfect the zone is left. With 1 the zone is one step short. With 19 the zone is far from perfect. With 0 it is probably fully perfect, so "~perfect" would be the wrong label. Whatever the exact meaning, the two odd values give a state unlike the one the other three zone buttons give. A tester who presses "Zone 1 ~perfect" to check a zone-perfect reward then gets something other than "one step away".

The smallest fix would be to change the two literals to 1. That fixes today's symptom but leaves the real cause in place: ten nearly identical blocks, each carrying its own copy of the per-zone numbers. The slip happened because each button's argument is typed next to a neighbour with a different meaning. The next zone or level-count change would need the same number updated in three or four places, and it could go wrong in the same way.

So I want one place that holds the per-zone values, and buttons that read from it. A small static array of the nearly-complete arguments, one entry per zone in zero-based order, carries the only real per-zone difference: 24 for the zone at index 3 and 19 elsewhere. The nearly-perfect argument is the same for every zone, so it becomes a single constant of 1. Both live next to the existing Instance field, each with a short comment saying what it feeds.

The two zone columns then become two loops over the array's length. Each loop computes the row as 10+yHeight*(2+zone), which gives exactly the y positions the hand-written Rects used: 110, 160, 210, 260 and 310. The labels are built as "Zone "+(zone+1)+" ~complete" or " ~perfect", so the one-based names stay as they are while the calls pass the zero-based index. I keep the existing comment about zero-based indices, moved inside the loop where it still applies. I keep two separate loops rather than one combined loop, so the controls are drawn in the same order as now: all five ~complete buttons first, then all five ~perfect buttons. IMGUI assigns control IDs in call order, so I do not want to change that order.

"Game ~perfect" and "Game ~complete" both make every zone but the last perfect and then put the last zone into a nearly state. I express that as a loop up to the last index. It is followed by one call for the last zone, which reads the nearly-complete value from the array or the shared nearly-perfect constant. For "Game ~complete" that still resolves to setZoneNearlyComplete(4,19). For "Game ~perfect" it still resolves to setZoneNearlyPerfect(4,1). Their behaviour does not change; they simply stop repeating numbers the zone buttons also need. "Lock Zones" becomes a loop over the same length and still locks indices 0 to 4 in ascending order.

I also considered a per-zone array for the nearly-perfect values, to mirror the complete side. The code gives no reason for the zones to differ there. The only existing differences are the two slips, and an array would invite the next one. A single constant states the intent: every zone is left the same distance from perfect.

Here is an example. Pressing "Zone 1 ~perfect" today calls setZoneNearlyPerfect(0,19). After the fix it calls setZoneNearlyPerfect(0,1), the same shape as the Zone 2 to 4 buttons. Pressing "Zone 5 ~perfect" today calls setZoneNearlyPerfect(4,0). After the fix it calls setZoneNearlyPerfect(4,1), which is exactly what "Game ~perfect" already does for that zone. "Zone 4 ~complete" still calls setZoneNearlyComplete(3,24), and every other ~complete button still passes 19.

A few edge cases follow from driving everything off the array length. The game buttons assume at least one zone. With the current five entries the last index is 4, so the fixed indices are reproduced exactly. If a zone is ever added, the two columns grow downward by one row each, and the rows below them, drawn at fixed row numbers 7 to 9, would overlap. That is the same limit the hand-written layout already has, so I leave the layout comment and the fixed rows alone. The key written by "wipe Seen Screen", the wipe buttons, the token buttons and "close panel" do not touch zones and stay as they are.

Nothing outside the panel changes shape. GetInstance, the class name and OnGUI's signature stay the same, so the launch button that calls DebugPanel.GetInstance() keeps working unchanged. The new field and constant are private statics, so no other code can come to depend on them. The only behaviour a tester will notice is that "Zone 1 ~perfect" and "Zone 5 ~perfect" now produce the same nearly-perfect state as the other zones.

A test for this should drive OnGUI against a stubbed ScoreData2 and check the calls. Each "Zone N ~complete" should call setZoneNearlyComplete(N-1, value), with value 24 for N equal to 4 and 19 otherwise. Each "Zone N ~perfect" should call setZoneNearlyPerfect(N-1, 1). "Game ~perfect" and "Game ~complete" should call setZonePerfect for 0 to 3 and then the nearly call for 4 with 1 and 19. "Lock Zones" should call lockZone for 0 to 4. It is also worth checking that the ten zone buttons keep their current Rects, so the layout a tester is used to does not shift.

@@ -4,6 +4,14 @@
 public class DebugPanel : MonoBehaviour
 {
 	static    DebugPanel    Instance;
+
+	// One entry per zone, zero-based. Each value is what that zone's "~complete" button (and
+	// "Game ~complete" for the last zone) passes to setZoneNearlyComplete.
+	static readonly int[] NearlyCompleteArgs = { 19, 19, 19, 24, 19 };
+
+	// What every "~perfect" button (and "Game ~perfect" for the last zone) passes to
+	// setZoneNearlyPerfect, so each zone is left the same distance short of perfect.
+	const int NearlyPerfectArg = 1;
 	
 
 	/// <summary>
@@ -45,65 +53,34 @@
 
 
 		//zone nearly complete
-		if (GUI.Button(new Rect(10, 10+yHeight*2, xWidth, yHeight), "Zone 1 ~complete")) {
+		for (int zone = 0; zone < NearlyCompleteArgs.Length; zone++) {
 			// Zone indices are zero-based: the "Zone 1" button passes 0.
-			ScoreData2.GetInstance().setZoneNearlyComplete (0,19);
-		}
-		
-		if (GUI.Button(new Rect(10, 10+yHeight*3, xWidth, yHeight), "Zone 2 ~complete")) {
-			ScoreData2.GetInstance().setZoneNearlyComplete (1,19);
-		}
-		
-		if (GUI.Button(new Rect(10, 10+yHeight*4, xWidth, yHeight), "Zone 3 ~complete")) {
-			ScoreData2.GetInstance().setZoneNearlyComplete (2,19);
-		}
-
-
-		if (GUI.Button(new Rect(10, 10+yHeight*5, xWidth, yHeight), "Zone 4 ~complete")) {
-			ScoreData2.GetInstance().setZoneNearlyComplete (3,24);
-		}
-
-		if (GUI.Button(new Rect(10, 10+yHeight*6, xWidth, yHeight), "Zone 5 ~complete")) {
-			ScoreData2.GetInstance().setZoneNearlyComplete (4,19);
+			if (GUI.Button(new Rect(10, 10+yHeight*(2+zone), xWidth, yHeight), "Zone "+(zone+1)+" ~complete")) {
+				ScoreData2.GetInstance().setZoneNearlyComplete (zone,NearlyCompleteArgs[zone]);
+			}
 		}
 
 		//zone nearly perfect
-		if (GUI.Button(new Rect(xWidth+10, 10+yHeight*2, xWidth, yHeight), "Zone 1 ~perfect")) {
-			ScoreData2.GetInstance().setZoneNearlyPerfect (0,19);
-		}
-		
-		if (GUI.Button(new Rect(xWidth+10, 10+yHeight*3, xWidth, yHeight), "Zone 2 ~perfect")) {
-			ScoreData2.GetInstance().setZoneNearlyPerfect (1,1);
-		}
-		
-		if (GUI.Button(new Rect(xWidth+10, 10+yHeight*4, xWidth, yHeight), "Zone 3 ~perfect")) {
-			ScoreData2.GetInstance().setZoneNearlyPerfect (2,1);
-		}
-		
-		if (GUI.Button(new Rect(xWidth+10, 10+yHeight*5, xWidth, yHeight), "Zone 4 ~perfect")) {
-			ScoreData2.GetInstance().setZoneNearlyPerfect (3,1);
-		}
-		
-		if (GUI.Button(new Rect(xWidth+10, 10+yHeight*6, xWidth, yHeight), "Zone 5 ~perfect")) {
-			ScoreData2.GetInstance().setZoneNearlyPerfect (4,0);
+		for (int zone = 0; zone < NearlyCompleteArgs.Length; zone++) {
+			if (GUI.Button(new Rect(xWidth+10, 10+yHeight*(2+zone), xWidth, yHeight), "Zone "+(zone+1)+" ~perfect")) {
+				ScoreData2.GetInstance().setZoneNearlyPerfect (zone,NearlyPerfectArg);
+			}
 		}
 
 
 		if (GUI.Button(new Rect(xWidth+10, 10+yHeight*7, xWidth, yHeight), "Game ~perfect")) {
-			ScoreData2.GetInstance().setZonePerfect (0);
-			ScoreData2.GetInstance().setZonePerfect (1);
-			ScoreData2.GetInstance().setZonePerfect (2);
-			ScoreData2.GetInstance().setZonePerfect (3);
-			ScoreData2.GetInstance().setZoneNearlyPerfect (4,1);
+			int lastZone = NearlyCompleteArgs.Length-1;
+			for (int zone = 0; zone < lastZone; zone++) {
+				ScoreData2.GetInstance().setZonePerfect (zone);
+			}
+			ScoreData2.GetInstance().setZoneNearlyPerfect (lastZone,NearlyPerfectArg);
 		}
 
 
 		if (GUI.Button(new Rect(10, 10+yHeight*7, xWidth, yHeight), "Lock Zones")) {
-			ScoreData2.GetInstance().lockZone (0);
-			ScoreData2.GetInstance().lockZone (1);
-			ScoreData2.GetInstance().lockZone (2);
-			ScoreData2.GetInstance().lockZone (3);
-			ScoreData2.GetInstance().lockZone (4);
+			for (int zone = 0; zone < NearlyCompleteArgs.Length; zone++) {
+				ScoreData2.GetInstance().lockZone (zone);
+			}
 		}
 
 
@@ -114,11 +91,11 @@
 
 
 		if (GUI.Button(new Rect(10, 10+yHeight*8, xWidth, yHeight), "Game ~complete")) {
-			ScoreData2.GetInstance().setZonePerfect (0);
-			ScoreData2.GetInstance().setZonePerfect (1);
-			ScoreData2.GetInstance().setZonePerfect (2);
-			ScoreData2.GetInstance().setZonePerfect (3);
-			ScoreData2.GetInstance().setZoneNearlyComplete (4,19);
+			int lastZone = NearlyCompleteArgs.Length-1;
+			for (int zone = 0; zone < lastZone; zone++) {
+				ScoreData2.GetInstance().setZonePerfect (zone);
+			}
+			ScoreData2.GetInstance().setZoneNearlyComplete (lastZone,NearlyCompleteArgs[lastZone]);
 		}
 
 		if (GUI.Button(new Rect(xWidth+10, 10+yHeight*9, xWidth, yHeight), "wipe shots")) {
